Scripts that drive the player can only pause for a fixed time with wait SECONDS. A scene load, login or popup that takes longer than guessed makes the next click report that no active object matched, and the script goes on against the wrong screen. A generous guess just makes every run slow. Scripts need to hold back until the screen reaches a state: an object appears, an object goes away, or an object shows a given text. Such a wait needs an adjustable time limit. When it gives up, it should say so and show what was on screen, then carry on.

Today the frame loop has one notion of waiting: a time in seconds, waitUntil, before which no command is taken. Run sets its out parameter seconds only for "wait", by parsing the argument with the invariant culture. Every other command leaves seconds at 0, so the next line is taken on the next frame. A script has to guess how long the game needs. The guess can only be checked afterwards, when a click or type on an object that is not there yet prints "start: no active object '...'".

The file already has what a better wait needs. Find resolves a name, a path or "#N" against the active objects under Player.Roots. The loop keeps running Player.Frame during a wait, so the game advances while commands are held. What is missing is a way for the loop to hold commands back on a condition over the screen rather than on the clock. It also needs to end that hold either when the condition comes true or when a limit runs out.

I will keep the clock-based design and give the loop a second piece of state: a pending condition, a Func<bool>, plus a short description for reporting it. While a condition is pending, waitUntil serves as its deadline. After each Player.Frame, the loop checks the condition. If it holds, the condition is cleared and waitUntil is set to 0, so the next command can be taken on that same frame. If it is still false once the clock passes waitUntil, the loop prints "start: gave up waiting for ..." followed by the screen tree and clears the condition. Commands are taken only when no condition is pending and the clock is past waitUntil, which covers both the plain wait and the deadline case.

I considered overloading "wait" so that a non-numeric argument means an object name. The trouble is that objects can be named with digits, and "wait 2" would stay ambiguous. Separate verbs keep the old behaviour intact. "waitfor NAME|PATH" waits until Find returns an object. "waitgone NAME|PATH" waits until it returns null. "waittext NAME|PATH TEXT" waits until the matched object shows exactly that text. The last splits at the first space, as "type" does, so the text may contain spaces and a missing text means an empty string. waitfor and waitgone take the whole argument as the target, as click does.

The limit needs a home that does not compete with the text of waittext. I make it a static field, Timeout, defaulting to 10 seconds, and add a "timeout SECONDS" command that changes it for the waits that follow. It parses the same way as wait. A value that does not parse, or one below 0, keeps the old limit and prints a short usage line. Silently ignoring it the way wait does would leave a script running with a limit it did not ask for. "NaN" fails the limit >= 0 test. "Infinity" passes and effectively means no limit, which seems a fair reading. Because no commands run while a condition is pending, the limit cannot change under a wait that is already running.

Run therefore gains two out parameters, until and what, both set to null at the start next to seconds = 0. For the three condition verbs, seconds is set to Timeout, so the existing line waitUntil = clock.Elapsed.TotalSeconds + seconds turns into the deadline with no special case. The comment beside that line claims every command except wait leaves seconds at 0. That becomes false, so I extend it: "waitfor OK" taken at 10.0 s with the default limit sets waitUntil to 20.0. Run is private to Program and called only from Main, so changing its signature affects nothing else.

waittext needs the text an object shows. Print already picks it out of Text, TMP_Text, InputField and TMP_InputField inside its tag switch, but it formats rather than returns. I add a small ShownText helper that returns the text of the first such component in component order, or null if there is none. It leaves Print untouched, since the screen output must stay exactly as it is. An object with no text component never matches waittext, not even an empty expected text, because null is not "".

The screen dump is wanted in two places now: the screen command, and the moment a condition wait gives up, so the log shows what was there instead. I move its body into PrintScreen, with the same StringBuilder, the same Print calls and the same "--" terminator, and have the screen case call it. I avoid naming the method Screen, because UnityEngine.Screen is in scope through the using directive and the clash would read badly.

Edge cases. A condition that already holds still costs one frame, because it is first checked after the next Player.Frame. That is harmless and keeps "the game had a chance to change things" true. With "timeout 0", the condition gets exactly one check after the next frame before being given up. waitgone on a name that never existed succeeds on the first check. An empty target for waitfor or waitgone, or an empty first word for waittext, prints a usage line and does not wait, rather than burning the whole limit on Find(""). "#N" works because the condition calls Find afresh each frame, so "waitfor OK#2" waits for a second OK. A quit typed during a condition wait is only taken after the condition resolves or gives up, exactly as it would be during "wait 30". Player.QuitRequested still ends the loop at once, because the while condition is untouched.

End of input needs care. Commands.IsCompleted is checked only inside the branch that takes commands, and that branch is now also gated on until being null. A script whose last line is "waitfor Lobby" therefore still waits for the lobby, or for the limit, before the loop ends, just as a trailing "wait 5" does today.

Giving up is deliberately not fatal. The loop keeps its return value of 0 and the script goes on, matching how Act treats a missing object: it reports and moves on. Anyone scanning the output sees the "gave up" line immediately followed by the tree and its "--".

For an example under the present lines, take "click Login", "wait 2", "click Start" against a login that needs 3 seconds. "click Start" runs at about 2 s and prints "start: no active object 'Start'". With "click Login", "waitfor Start", "click Start", the second line holds commands until the frame after Start becomes active, at about 3 s, and the click lands. If Start never appears, at 10 s the output reads "start: gave up waiting for 'Start' to appear", then the tree and "--", and then "click Start" reports the missing object as before. "waittext Score 100" with a Score label that reaches "100" releases on the first frame where ShownText returns exactly "100". It does not release on "1000".

Tests should pin down a few things. A condition that becomes true releases commands on that frame, not at the deadline. The deadline is the time the command was taken plus Timeout. The give-up message is printed once and is followed by the tree. "timeout abc" keeps the previous limit and prints its usage line. End of input during a pending condition does not end the loop early. The plain "wait", the screen output and the other commands behave as before, apart from the help line, which now lists waitfor, waitgone, waittext and timeout. The class summary and the Find comment also get a sentence each, so they describe condition waits and the fact that Find is re-evaluated every frame for them.

@@ -16,7 +16,10 @@
 /// Reads the scene table, turns each root's class names into component-type groups from the game's
 /// assembly, and registers them with Player. It then boots build scene 0 and runs frames at about
 /// 60 a second. A background thread moves console lines into a blocking queue, and between frames
-/// at most one command is taken, and only once any earlier wait has run out. Commands find active
+/// at most one command is taken, and only once any earlier wait has run out. A wait is either a
+/// time in seconds or a condition on the screen (an object appears, goes, or shows a text), which
+/// is checked after every frame until it holds or until the limit set by timeout passes; a wait
+/// that gives up is reported along with the screen, and the commands go on. Commands find active
 /// objects by name or path under Player.Roots and either drive them through Unity's event system or
 /// set their components directly. The loop ends on quit, on end of input, or when
 /// Player.QuitRequested is set.
@@ -38,6 +41,12 @@
     /// turns true once the last queued line has been taken.
     /// </summary>
     static readonly BlockingCollection<string> Commands = new BlockingCollection<string>();
+
+    /// <summary>
+    /// How long in seconds waitfor, waitgone and waittext hold commands back before giving up.
+    /// The timeout command changes it for the waits that follow.
+    /// </summary>
+    static double Timeout = 10;
 
     static int Main()
     {
@@ -83,25 +92,51 @@
         Player.Boot(0);
         var clock = Stopwatch.StartNew();
         // No command is taken before this time in seconds. Starting at 0 lets the first command
-        // run on the first frame.
+        // run on the first frame. While a condition is pending, it is the time that wait gives up.
         double waitUntil = 0;
+        // The condition a waitfor, waitgone or waittext command holds commands back for, and the
+        // words that report it if it gives up. Both are null when no condition is pending.
+        Func<bool> until = null;
+        string what = null;
         while (!Player.QuitRequested)
         {
             var frameStart = clock.Elapsed.TotalSeconds;
             // Frames keep running during a wait, so the game advances while commands are held
             // back.
             Player.Frame();
-            if (clock.Elapsed.TotalSeconds >= waitUntil)
+            var now = clock.Elapsed.TotalSeconds;
+            if (until != null)
+            {
+                // Checked after each frame, so the frame has had its chance to change the screen.
+                // A condition that holds lets the next command be taken on this same frame.
+                if (until())
+                {
+                    until = null;
+                    waitUntil = 0;
+                }
+                // One still false at the limit is reported with the screen as it stands, and the
+                // commands go on, as after a click that found nothing.
+                else if (now >= waitUntil)
+                {
+                    Console.WriteLine($"start: gave up waiting for {what}");
+                    PrintScreen();
+                    until = null;
+                }
+            }
+            // End of input is only noticed once no condition is pending, so a last waitfor still
+            // waits for its object or its limit.
+            if (until == null && now >= waitUntil)
             {
                 if (Commands.IsCompleted)
                     break;
                 if (Commands.TryTake(out var command))
                 {
                     // Run returns false only for quit.
-                    if (!Run(command.Trim(), out var seconds))
+                    if (!Run(command.Trim(), out var seconds, out until, out what))
                         break;
-                    // For example, "wait 2.5" at 10.0 s sets this to 12.5. Every other command
-                    // leaves seconds at 0, so the next line can be taken on the next frame.
+                    // For example, "wait 2.5" at 10.0 s sets this to 12.5, and "waitfor OK" at
+                    // 10.0 s with the limit at 10 sets it to 20.0. Every other command leaves
+                    // seconds at 0, so the next line can be taken on the next frame.
                     waitUntil = clock.Elapsed.TotalSeconds + seconds;
                 }
             }
@@ -114,9 +149,12 @@
         return 0;
     }
 
-    static bool Run(string command, out double seconds)
+    static bool Run(string command, out double seconds, out Func<bool> until, out string what)
     {
         seconds = 0;
+        // Set only by the condition waits; null leaves the frame loop on plain time.
+        until = null;
+        what = null;
         // Splits into the verb and everything after the first space. A blank line yields no parts
         // and is ignored.
         var parts = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -132,13 +170,44 @@
                 // culture makes "0.5" read the same on any machine.
                 double.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
                 break;
+            case "timeout":
+                // Sets the limit for the condition waits that follow. Text that does not parse, or
+                // a number below 0, keeps the limit as it was.
+                if (double.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var limit) && limit >= 0)
+                    Timeout = limit;
+                else
+                    Console.WriteLine("start: timeout needs SECONDS, 0 or more");
+                break;
+            case "waitfor":
+                // Holds commands back until an active object matches, found as click finds it.
+                if (arg.Length == 0) { Console.WriteLine("start: waitfor needs NAME|PATH"); break; }
+                until = () => Find(arg) != null;
+                what = $"'{arg}' to appear";
+                seconds = Timeout;
+                break;
+            case "waitgone":
+                // Holds commands back until no active object matches, as after a popup closes.
+                if (arg.Length == 0) { Console.WriteLine("start: waitgone needs NAME|PATH"); break; }
+                until = () => Find(arg) == null;
+                what = $"'{arg}' to go";
+                seconds = Timeout;
+                break;
+            case "waittext":
+                // Holds commands back until the matching object shows exactly the text after the
+                // first space; with no text, until it shows an empty string.
+                var shown = arg.Split(' ', 2);
+                if (shown[0].Length == 0) { Console.WriteLine("start: waittext needs NAME|PATH TEXT"); break; }
+                var expected = shown.Length > 1 ? shown[1] : "";
+                until = () =>
+                {
+                    var go = Find(shown[0]);
+                    return go != null && ShownText(go) == expected;
+                };
+                what = $"'{shown[0]}' to show \"{expected}\"";
+                seconds = Timeout;
+                break;
             case "screen":
-                var text = new StringBuilder();
-                foreach (var root in Player.Roots)
-                    Print(root.transform, 0, text);
-                Console.Write(text.ToString());
-                // Marks the end of the printed tree.
-                Console.WriteLine("--");
+                PrintScreen();
                 break;
             case "click":
                 Act(arg, go =>
@@ -201,7 +270,7 @@
                 });
                 break;
             default:
-                Console.WriteLine("start: commands are screen, click NAME|PATH, type NAME|PATH TEXT, toggle NAME|PATH, slide NAME|PATH VALUE, scroll NAME|PATH ROWS, wait SECONDS, quit");
+                Console.WriteLine("start: commands are screen, click NAME|PATH, type NAME|PATH TEXT, toggle NAME|PATH, slide NAME|PATH VALUE, scroll NAME|PATH ROWS, wait SECONDS, waitfor NAME|PATH, waitgone NAME|PATH, waittext NAME|PATH TEXT, timeout SECONDS, quit");
                 break;
         }
         return true;
@@ -224,6 +293,7 @@
     }
 
     // the first active object whose name, or whose path's end, is the given name or a/b/c path ("...#N": the N-th one)
+    // (the condition waits call this anew after every frame, so what it finds follows the screen)
     static GameObject Find(string target)
     {
         // A "#N" suffix picks the N-th match, so "OK#2" looks for "OK" with nth 2. A '#' at
@@ -265,6 +335,20 @@
     }
 
     /// <summary>
+    /// Prints the active tree under Player.Roots, then "--" to mark its end. Used by the screen
+    /// command and when a condition wait gives up, so the output shows what was there instead.
+    /// </summary>
+    static void PrintScreen()
+    {
+        var text = new StringBuilder();
+        foreach (var root in Player.Roots)
+            Print(root.transform, 0, text);
+        Console.Write(text.ToString());
+        // Marks the end of the printed tree.
+        Console.WriteLine("--");
+    }
+
+    /// <summary>
     /// Indents two spaces per level and adds a tag for each recognised component in component
     /// order. An inactive object is skipped along with its subtree.
     /// </summary>
@@ -290,4 +374,24 @@
         for (var i = 0; i < t.childCount; i++)
             Print(t.GetChild(i), depth + 1, text);
     }
+
+    /// <summary>
+    /// The text an object shows, from its first Text, TMP_Text, InputField or TMP_InputField in
+    /// component order, or null when it has none. waittext compares this with the text it was
+    /// given, so an object without text never matches, not even an empty text.
+    /// </summary>
+    static string ShownText(GameObject go)
+    {
+        foreach (var c in go.GetComponents<Component>())
+        {
+            switch (c)
+            {
+                case Text x: return x.text;
+                case TMPro.TMP_Text x: return x.text;
+                case InputField x: return x.text;
+                case TMPro.TMP_InputField x: return x.text;
+            }
+        }
+        return null;
+    }
 }
